Presets in a motion profile can end up with identical names. Adding always suggests "Tarmac", cloning the same preset twice suggests the same " copy" name, and renaming accepts a name another preset already has. The delete prompt does not say which preset is about to go.

Please keep preset names distinct within a profile, ignoring case and surrounding spaces. Suggest a free name, refuse a taken one with an explanation, and let the user try again. Name the preset in the delete prompt. Adding, cloning and deleting should also stick to the profile they were started on, even if the current profile changes meanwhile.

The preset handlers treat a name as free text. AddPreset opens a SimpleNameInput with "Tarmac" already filled in and AllowEmptyName set to false, and on OK it hands dialog.Value to CurrentProfile.AddPreset. The only rule these lines ask for is that the name is not empty. Nothing here looks at the presets the profile already holds.

The defaults make the collision easy to reach. Someone who clicks add twice and accepts the suggestion both times asks for two presets called "Tarmac". ClonePreset_Click has the same weakness: it suggests Preset.Name + " copy", so cloning "Tarmac" twice proposes "Tarmac copy" both times. EditPreset_Click assigns whatever was typed straight to currentPreset.Name. The name is the one thing the user gives a preset here, so two equal names leave very little to choose by.

Deletion is where this hurts most. The prompt reads "Are you sure you want to delete this preset?" and never says which one. With several similar entries, a click on the wrong row looks exactly like a click on the right one. Putting the name in the question is a small change, and it becomes properly useful once names are distinct, so I want both together.

There is a second issue in the same handlers that a name check would run straight into. Add, clone and delete each await a dialog and only then read CurrentProfile. That is a dependency property, so a binding can probably replace its value while the dialog is open, for instance when another profile becomes active. If I checked names against one profile and then added to another, the check would mean nothing.

Cloning shows this most clearly. The source preset is taken from the clicked element before the dialog, but the loop over CurrentProfile.Effects runs after it. If the profile had changed in between, the new preset would land in the other profile, and that profile's effects would be asked to copy values from a preset that is not theirs. Reading the profile once, before the first await, settles this for add, clone and delete. Rename only touches the preset object itself, so there it is enough to pass the current profile to the check when the call starts.

For the check itself I consider two places. Enforcing it inside the profile's own AddPreset would cover only one of three paths, because cloning adds to ProfilePresets directly and renaming sets Name. It would also change what any other caller of the profile gets. The rule is about what a user may type into these dialogs, so I keep it in this control, where all three paths can share one prompt.

That shared prompt, PromptForPresetName, takes the profile, the dialog title, the suggested name and optionally the preset being renamed. It returns the accepted name, or null when the user does not confirm. Null is a safe signal because the dialog is set up to refuse empty names. Each handler then shrinks to asking for a name and acting if it gets one, instead of repeating the dialog setup and result test three times.

When the name is taken, I show a message and ask again with the typed text still in the box. Silently turning "Tarmac" into "Tarmac 2" after the user has pressed OK would be less work, but it would store something they did not confirm. Numbering is fine for a suggestion, since they still see it and can change it. I build a fresh SimpleNameInput for each attempt, because I do not want to rely on a closed dialog being able to open a second time.

The comparison ignores case and surrounding spaces, because "tarmac" and "Tarmac " are no easier to tell apart in a list than exact duplicates. I trim only for comparing. The accepted text is stored as typed, as it is today, so a name with an odd trailing space is not rewritten behind the user's back. A stored preset whose Name is null is tolerated by the null-conditional trim and simply never matches.

Renaming needs an exception for the preset itself. Without it, opening the rename dialog on "Tarmac" and pressing OK unchanged would be refused, and correcting "tarmac" to "Tarmac" would be impossible. So the check skips the preset being renamed. Profiles that already contain duplicates keep them, since nothing here renames stored presets. If two are already called "Tarmac", confirming the rename of one without changing it is refused, because the other one really does hold the name. Cancelling still leaves everything as it was.

To follow one example, take a profile with the single preset "Tarmac" and a user who clicks add and accepts the suggestion. Under the present lines the box shows "Tarmac" and AddPreset receives "Tarmac", a duplicate. Under the new lines GetFreePresetName finds "Tarmac" taken, tries "Tarmac 2", finds it free and offers that, so AddPreset receives "Tarmac 2". If the user types "tarmac" over it instead, they get the message, and then the box again with "tarmac" in it.

For cloning, take "Tarmac" and "Tarmac copy" in the same profile and clone "Tarmac" again. Today the suggestion is "Tarmac copy" once more, and accepting it yields two presets of that name. With the change the suggestion is "Tarmac copy 2". In a profile without a "Tarmac copy" the suggestion is the same as now, and so is "Tarmac" for a profile that does not have it yet. Numbering starts at 2, since the unnumbered name counts as the first. The search always ends, because a profile holds a finite number of presets.

The copying of effect values keeps its order: the new preset is added to ProfilePresets first, then every effect runs CopyPreset from the source to the new one. Only the profile it reads from is fixed earlier. The control's opening comment describes its behaviour in some detail, so the naming rule and the fixed profile belong there too.

A test should pin down the name rules first: a free base name comes back untouched, a taken one gets 2, and a base whose 2 is also taken gets 3. It should also cover matching across case and outer spaces, and the renamed preset not blocking itself. If the dialogs can be driven, I would add one case that swaps CurrentProfile while the clone prompt is open and asserts that both the new preset and the copied values end up in the original profile.

@@ -2,7 +2,10 @@
  * User control for editing the MotionEffectsProfile in CurrentProfile. It adds, renames, deletes
  * and clones presets, and opens dialogs for stroke limits, the centre-of-rotation offset and gear
  * inputs. The preset buttons find their ProfilePreset through the clicked element's DataContext,
- * so they must sit in a template bound to a preset. The stroke and centre-of-rotation dialogs edit
+ * so they must sit in a template bound to a preset. Adding, renaming and cloning refuse a name that
+ * another preset of the profile already has, ignoring case and surrounding spaces. Preset actions
+ * work on the profile that was current when they were started, even if CurrentProfile changes while
+ * a dialog is open. The stroke and centre-of-rotation dialogs edit
  * the live settings object directly. A JSON snapshot taken first is written back when the dialog
  * ends without OK, so cancelling rolls the edits back.
  */
@@ -16,6 +19,9 @@
 using SimHub.Plugins.OutputPlugins.EditorControls;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -40,15 +46,36 @@
             InitializeComponent();
         }
 
+        private static bool IsPresetNameTaken(Simhub.Plugins.Motion.Settings.MotionEffectsProfile profile, string name, Simhub.Plugins.Motion.Settings.ProfilePreset ignoredPreset = null)
+        {
+            // Names differing only by case or outer spaces look the same to the user, so they clash.
+            return profile.ProfilePresets.Any(preset => preset != ignoredPreset
+                && string.Equals(preset.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetFreePresetName(Simhub.Plugins.Motion.Settings.MotionEffectsProfile profile, string baseName)
+        {
+            // "Tarmac" stays as it is when free, otherwise "Tarmac 2", "Tarmac 3"... are tried.
+            var name = baseName;
+            for (var number = 2; IsPresetNameTaken(profile, name); number++)
+            {
+                name = baseName + " " + number;
+            }
+
+            return name;
+        }
+
         private async void AddPreset(object sender, RoutedEventArgs e)
         {
-            // Suggests "Tarmac" as the name and refuses an empty one. Nothing is added unless the
-            // user confirms with OK.
-            var dialog = new SimpleNameInput("Preset name") { Value = "Tarmac", AllowEmptyName = false };
-            var result = await dialog.ShowDialogWindowAsync(this);
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                CurrentProfile.AddPreset(dialog.Value);
+            // Read once, as CurrentProfile may change while the dialog is open.
+            var profile = CurrentProfile;
+
+            // Suggests "Tarmac", numbered if that name is taken. Nothing is added unless the user
+            // confirms with OK.
+            var name = await PromptForPresetName(profile, "Preset name", GetFreePresetName(profile, "Tarmac"));
+            if (name != null)
+            {
+                profile.AddPreset(name);
             }
         }
 
@@ -57,23 +84,27 @@
             // The preset comes from the DataContext of the button that raised the event.
             var currentPreset = (sender as FrameworkElement).GetDataContext<Simhub.Plugins.Motion.Settings.ProfilePreset>();
 
-            var dialog = new SimpleNameInput("Preset name") { Value = currentPreset.Name, AllowEmptyName = false };
-            var result = await dialog.ShowDialogWindowAsync(this);
+            // The preset itself is ignored by the name check, so it can keep its own name.
+            var name = await PromptForPresetName(CurrentProfile, "Preset name", currentPreset.Name, currentPreset);
+            if (name != null)
+            {
+                // The rename is applied only on OK, so a cancelled edit leaves Name unchanged.
+                currentPreset.Name = name;
+            }
+        }
+
+        private async void DeletePreset_Click(object sender, RoutedEventArgs e)
+        {
+            var currentPreset = (sender as FrameworkElement).GetDataContext<Simhub.Plugins.Motion.Settings.ProfilePreset>();
+            var profile = CurrentProfile;
+
+            // The preset is removed only after the user confirms the prompt with OK. The prompt
+            // names it, so a click on the wrong row can be noticed.
+            var message = "Are you sure you want to delete the preset \"" + currentPreset.Name + "\"?";
+            var result = await SHMessageBox.Show(message, "Delete preset", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // The rename is applied only on OK, so a cancelled edit leaves Name unchanged.
-                currentPreset.Name = dialog.Value;
-            }
-        }
-
-        private async void DeletePreset_Click(object sender, RoutedEventArgs e)
-        {
-            var currentPreset = (sender as FrameworkElement).GetDataContext<Simhub.Plugins.Motion.Settings.ProfilePreset>();
-            // The preset is removed only after the user confirms the prompt with OK.
-            var result = await SHMessageBox.Show("Are you sure you want to delete this preset?", "Delete preset", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                CurrentProfile.DeletePreset(currentPreset);
+                profile.DeletePreset(currentPreset);
             }
         }
 
@@ -81,22 +112,49 @@
         {
             var Preset = (sender as FrameworkElement).GetDataContext<Simhub.Plugins.Motion.Settings.ProfilePreset>();
 
-            // The name suggested for the copy adds " copy", so "Tarmac" becomes "Tarmac copy".
-            var dialog = new SimpleNameInput("Duplicate preset") { Value = Preset.Name + " copy", AllowEmptyName = false };
-            var result = await dialog.ShowDialogWindowAsync(this);
-            if (result == System.Windows.Forms.DialogResult.OK)
+            // The source preset belongs to this profile, so the copy and its effect values must too.
+            var profile = CurrentProfile;
+
+            // The name suggested for the copy adds " copy", so "Tarmac" becomes "Tarmac copy", or
+            // "Tarmac copy 2" when there already is such a copy.
+            var name = await PromptForPresetName(profile, "Duplicate preset", GetFreePresetName(profile, Preset.Name + " copy"));
+            if (name != null)
             {
                 // The new preset holds only its name. Its values come from the loop below.
-                var newPreset = new Simhub.Plugins.Motion.Settings.ProfilePreset() { Name = dialog.Value };
-
-                CurrentProfile.ProfilePresets.Add(newPreset);
+                var newPreset = new Simhub.Plugins.Motion.Settings.ProfilePreset() { Name = name };
+
+                profile.ProfilePresets.Add(newPreset);
 
                 // Each effect copies its own per-preset values from the source preset to the new
                 // one, so every effect in the profile carries over to the copy.
-                foreach (var item in CurrentProfile.Effects)
+                foreach (var item in profile.Effects)
                 {
                     item.CopyPreset(Preset, newPreset);
                 }
+            }
+        }
+
+        // Asks for a preset name until it is free in the profile. Returns null if the user cancels.
+        private async Task<string> PromptForPresetName(Simhub.Plugins.Motion.Settings.MotionEffectsProfile profile, string title, string suggestedName, Simhub.Plugins.Motion.Settings.ProfilePreset renamedPreset = null)
+        {
+            var name = suggestedName;
+            while (true)
+            {
+                // Each attempt uses a new dialog, filled with the name typed last.
+                var dialog = new SimpleNameInput(title) { Value = name, AllowEmptyName = false };
+                var result = await dialog.ShowDialogWindowAsync(this);
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                name = dialog.Value;
+                if (!IsPresetNameTaken(profile, name, renamedPreset))
+                {
+                    return name;
+                }
+
+                await SHMessageBox.Show("Another preset is already named \"" + name + "\". Please choose a different name.", title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
 
